An owner name can be encoded into 32-bit words, but it can only be decoded from a binary reader. Code that already holds the words has to write them to a stream in the right byte order just to get the name back. Make it possible to decode a name directly from its words, with the same validation and raw bytes as reading from a stream. Too few words should be rejected clearly. Stream decoding must keep working as it does now.

Today `Decode` gets its bytes by calling `ReadWordBytes(reader)` eight times. It then checks the result with `OwnerName.BytesDefineValidName` and returns either null or a new `OwnerName`. The encoding direction works on plain integers: `ReadWord` takes four bytes of the name, reverses them and returns a `uint`. So the two directions do not meet. Someone who holds the `uint` values has to serialise them before `Decode` can use them, and has to know that the reader expects big-endian words.

The cause is that `ReadWordBytes` does two jobs in one expression. It fetches a word from the reader, and it turns that word into bytes in name order. Only the first job needs a stream. If I move the second into its own helper, `GetWordBytes`, both sources of words can share it and the byte order stays defined in one place. The validity check should be shared in the same way, so I put it in `CreateName`. Wrapping the words in a `MemoryStream` inside the codec would also work, but it would swap the bytes into stream order only for the reader to swap them back.

I add the new entry point as an overload of `Decode` that takes an `IEnumerable<uint>`, with the same `out` array. Existing callers pass a single variable and receive the bytes through `out`. `BinaryReader` is not a sequence of `uint`, so their calls still resolve to the reader version. The reader path keeps its behaviour: the word is still read as soon as `ReadWordBytes` is called, all eight words are still consumed before validation, and an invalid name still gives null with the raw bytes filled in.

Take the word 0x41424300 on a little-endian host. `BitConverter.GetBytes` gives 00 43 42 41, and the reversal gives 41 42 43 00, which is the name order. Under the present lines those bytes come out only if the stream already holds 41 42 43 00. With the overload, passing 0x41424300 as the first of eight words puts the same four bytes at the start of `nameBytes`.

The length needs a decision, because a sequence can be shorter or longer than a name. With seven words there would be only 28 bytes, and I do not want to hand a partial array to validation and report it as merely an invalid name. That case throws an `ArgumentException`. With nine words, the first eight are used and the ninth is ignored, much as the reader version leaves later data unread. I copy the words into an array first, so a lazy sequence is enumerated only once and the length check sees the same values that are converted.

The comment in `ReadWord` says that `ReadWordBytes` undoes its reversal, and that has to name `GetWordBytes` instead. Tests should pin down that encoding a name and decoding its words gives an equal set of bytes, and that both overloads agree on the same data. They should also cover an invalid name returning null while `nameBytes` still holds 32 bytes, seven words throwing, and a ninth word having no effect.

@@ -33,6 +33,27 @@
             // All 32 bytes are read before validation, so the reader ends past the name even when
             // null is returned, and the raw bytes still reach the caller.
             nameBytes = Enumerable.Range(0, 8).SelectMany(index => ReadWordBytes(reader)).ToArray();
+            return CreateName(nameBytes);
+        }
+        
+        /// <summary>
+        /// Tries to decode an <see cref="OwnerName"/> from words such as <see cref="Encode"/> returns.
+        /// Words after the first <see cref="WordCount"/> are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are too few words to hold a name.</exception>
+        public static OwnerName Decode(IEnumerable<uint> words, out byte[] nameBytes) {
+            PriroraAssert.Assert(words != null);
+            // Copied first, so that a deferred sequence is enumerated only once.
+            uint[] nameWords = words.Take(WordCount).ToArray();
+            if ((nameWords.Length < WordCount)) {
+                throw new ArgumentException("Too few words to hold an owner name.", "words");
+            }
+            // As with a reader, the raw bytes reach the caller even when null is returned.
+            nameBytes = nameWords.SelectMany(word => GetWordBytes(word)).ToArray();
+            return CreateName(nameBytes);
+        }
+        
+        private static OwnerName CreateName(byte[] nameBytes) {
             if ((OwnerName.BytesDefineValidName(nameBytes) == false)) {
                 return null;
             }
@@ -43,13 +64,17 @@
             byte[] word = new byte[4];
             Array.Copy(name.AsciiBytes, (index * 4), word, 0, 4);
             // On a little-endian host the reversal turns bytes [a, b, c, d] into the word a<<24 |
-            // b<<16 | c<<8 | d. ReadWordBytes reverses this when reading.
+            // b<<16 | c<<8 | d. GetWordBytes reverses this when decoding.
             Array.Reverse(word);
             return BitConverter.ToUInt32(word, 0);
         }
         
         private static IEnumerable<byte> ReadWordBytes(BinaryReader reader) {
-            return BitConverter.GetBytes(BinaryReaderHelpers.ReadUInt32BigEndian(reader)).Reverse();
+            return GetWordBytes(BinaryReaderHelpers.ReadUInt32BigEndian(reader));
+        }
+        
+        private static IEnumerable<byte> GetWordBytes(uint word) {
+            return BitConverter.GetBytes(word).Reverse();
         }
     }
 }
